When the odds sheet opens for a player prop, its header shows the player's photo and name but never says which game the pick belongs to or when it is played. The two-team sheet does show the date and time. Someone comparing odds on a player has to leave the sheet to learn whether the game is tonight or next week. The player-prop header should show the matchup, away team first, as in "Lions @ Bears", with the date and time below it. If one is unknown, show the other. The two-team header should stay as it is.

The sheet has one text view for the date, gameDate, and only the two-team path fills it. That path takes the date of the first market, converts it with Utils.UnixTimeStampToDateTime, and writes the day and the time on two lines. The player-prop path makes the decorations, logo, photo and name visible and sets playerName.Text, but it puts nothing into gameDate. So the gap lies in the header setup and not in the data: the same saoMarketOddsData is held by the fragment whichever header it draws.

The callers hand NewInstance both the market data and the pick, so no new input is needed and the signature can stay as it is. I want the date formatting in one place, because two copies of the "M/dd" and "h:mm tt" strings would sooner or later drift apart. I therefore move the lookup and formatting into GetGameDateText, which returns null when there is no date. The two-team path calls it and assigns the result only when it is not null, which is the condition it applies today.

The date alone answers when, but not which game. The header for a prop carries one team's logo, so the other team is missing altogether. The tempting text is an opponent, such as "vs Lions", but the comment right below the name assignment says that only the first player prop decides the side. That makes the side a weak basis for a statement in words: if it is wrong, or missing for a home player, the sheet would name the player's own team as the opponent. Naming both teams, away first, needs no knowledge of the side and is true for either one, so I build "away @ home" from the two mascots in GetMatchupText.

Take a prop on a game between the Lions, away, and the Bears, at home, whose first market date converts to 7:30 PM on March 5. Under the present lines gameDate receives no text at all from the player-prop path. Under the new ones it reads "Lions @ Bears", then "3/05", then "7:30 PM", each on its own line. The two-team sheet for the same game gets "3/05" and "7:30 PM" both before and after, without the matchup, since that header already shows the mascots of both teams.

Partial data needs some care. If either mascot is null or empty, GetMatchupText returns null, so the header never shows a dangling "@ Bears"; an event without two teams falls under the same rule. With no matchup but a known date, the text is just the two date lines. With a matchup but no date, it is the single line "Lions @ Bears". With neither, gameDate is left untouched, as the two-team path does for a missing date.

One existing limit remains. The lookup uses markets?[0], which copes with a null list but throws on an empty one, and the shared helper keeps that expression. The player-prop path probably indexes the first market already for the player's photo, so this should not open a new way to fail, but that is worth confirming. Changing how empty lists are treated would be a separate matter, and I leave it alone.

The layout also has to be checked. The two-team path sets gameDate.Text without touching its visibility, so the view is probably visible by default and the prop path can rely on the same. It already holds a line break, so it takes more than one line, but a third line beside the photo and a long pair of mascots may be tight on a narrow screen. The comments need to follow as well: the summary of SetUpPlayerProp and the overview at the top should say that both headers now carry the date.

A test should pin down the four combinations of matchup and date on a player prop: both, only the matchup, only the date, and neither. It should also open a prop whose side is missing and see the same "Lions @ Bears" text, since the wording must not depend on the side. Finally, a two-team sheet with a date should still show exactly two lines, and one without a date should leave the view as it was.

@@ -3,7 +3,8 @@
  * the pick and the market data, and OnCreateDialog makes the sheet open fully expanded.
  * OnViewCreated binds the views, and the data is applied in OnResume. That step dismisses the
  * sheet when both objects are missing, fills either a player-prop header or a two-team game
- * header, then hands both objects to ExpertPickOddsCompareView. Team colors tint triangle
+ * header, each with the game's date and time when known, then hands both objects to
+ * ExpertPickOddsCompareView. Team colors tint triangle
  * drawables behind the logos, and Glide loads the logos and player photo.
  */
 using Google.Android.Material.BottomSheet;
@@ -191,20 +192,17 @@
             awayDecorationSecondary.SetBackgroundDrawable(awaySecondaryDrawable);
             Glide.With(Activity).Load(awayLogoUrl).Into(awayLogo);
 
-            // The first market's date is converted with Utils.UnixTimeStampToDateTime and shown on
-            // two lines. A time of 7:30 PM on March 5 reads "3/05" then "7:30 PM". A null date
-            // leaves gameDate untouched, and the markets list must hold at least one entry.
-            var gameTime = saoMarketOddsData?.markets?[0]?.date;
-            if (gameTime != null)
-            {
-                var dateTime = Utils.UnixTimeStampToDateTime((double)gameTime);
-                gameDate.Text = $"{dateTime.ToString("M/dd")}\n{dateTime.ToString("h:mm tt")}";
+            // A null date leaves gameDate untouched.
+            var dateText = GetGameDateText();
+            if (dateText != null)
+            {
+                gameDate.Text = dateText;
             }
         }
 
         /// <summary>
         /// Reuses the home-side slots (decorations, logo) for the player's team, whichever side it
-        /// plays on.
+        /// plays on. The game date slot also names the matchup, as only one team's logo is shown.
         /// </summary>
         private void SetUpPlayerProp()
         {
@@ -215,6 +213,16 @@
             playerName.Visibility = ViewStates.Visible;
 
             playerName.Text = saoOddsCompareExpertPick?.player;
+
+            // Both teams are named instead of an opponent, so the text holds even when the
+            // player's side is missing. With neither part known, gameDate is left untouched.
+            var matchupText = GetMatchupText();
+            var dateText = GetGameDateText();
+            var gameText = matchupText != null && dateText != null ? $"{matchupText}\n{dateText}" : matchupText ?? dateText;
+            if (gameText != null)
+            {
+                gameDate.Text = gameText;
+            }
 
             // Only the first player prop decides the side. The comparison lowercases the side, so
             // "Home" also matches, and a missing side leaves isHome null, which selects the away
@@ -256,6 +264,39 @@
         }
 
         /// <summary>
+        /// Formats the first market's date on two lines, or returns null without a date. A time of
+        /// 7:30 PM on March 5 reads "3/05" then "7:30 PM". A markets list that is present must
+        /// hold at least one entry.
+        /// </summary>
+        private string GetGameDateText()
+        {
+            var gameTime = saoMarketOddsData?.markets?[0]?.date;
+            if (gameTime == null)
+            {
+                return null;
+            }
+
+            var dateTime = Utils.UnixTimeStampToDateTime((double)gameTime);
+            return $"{dateTime.ToString("M/dd")}\n{dateTime.ToString("h:mm tt")}";
+        }
+
+        /// <summary>
+        /// Names the game away team first, as in "Lions @ Bears", or returns null when either
+        /// mascot is missing.
+        /// </summary>
+        private string GetMatchupText()
+        {
+            var awayName = saoMarketOddsData?.this_event?.away?.mascot;
+            var homeName = saoMarketOddsData?.this_event?.home?.mascot;
+            if (string.IsNullOrEmpty(awayName) || string.IsNullOrEmpty(homeName))
+            {
+                return null;
+            }
+
+            return $"{awayName} @ {homeName}";
+        }
+
+        /// <summary>
         /// A missing moneyline record counts as 0 wins, losses and ties. The format is wins-losses,
         /// with ties appended when the app's preferred sport, not the pick's sport, is MLB or NHL.
         /// Example: 10 wins, 5 losses and 2 ties show as "10-5", or "10-5-2" for those two leagues.
